Deleting a work order for a point pavement mark only flags it and keeps its rows, yet the data layer offers no way to see those flagged orders or bring one back. A mistaken delete can only be undone by hand in the database. Callers should be able to get the deleted work orders of a mark, both as a table and as WorkOrder objects, newest entered first, and to restore a chosen order so that it is listed again. Existing work order listings and deletion must behave exactly as they do today.

Delete in this class is a soft delete. It runs an UPDATE that sets IsDeleted to '1' for the given ID, and both the comment beside it and the header at the top say that the order and its link row stay in the database. So the data survives a deletion, and keeping it this way only makes sense if somebody can get back to it.

Nobody can, as things stand. The comment in Delete says that every reader filters on IsDeleted=0, and the query behind GetWorkOrders does exactly that next to its PointMarkID condition. Nothing in the header's account of the class clears the flag either. An order deleted by mistake is intact on disk and unreachable through the data layer, which leaves hand-written SQL as the only remedy.

Two things are needed, and one without the other is of little use. Restore has to clear the flag, but a caller needs a WorkOrder to pass in, and after a restart it has no way to obtain one for a deleted order. So there must also be a way to list the deleted orders of a mark. I add Restore, GetDeletedWorkOrders and LoadDeletedActivities, the last two mirroring GetWorkOrders and LoadActivities.

Restore takes a WorkOrder, as Delete does, and uses only its ID. It calls ExecuteNonQuery with the same arguments in the same shape and wraps failures in the same general exception message with the cause inside. It touches only IsDeleted, because that is the only column Delete changes; a delete followed by a restore should leave the row as it was. I considered also setting IsUpdated, but Delete does not set it, and marking an order as changed when its content has not changed would be a new meaning I have no grounds for.

There is a small detail in how the flag is written. Delete stores '1' as a quoted literal, while the listing compares with an unquoted 0. Depending on the declared type of the column, SQLite may or may not convert between text and number. For Restore I write an unquoted 0, the very value the listing compares with, so a restored order is matched whichever way the column is declared. The comment in Restore says so, since otherwise the difference from Delete looks like an accident.

The same concern shapes the deleted filter. Testing IsDeleted=1 could miss a '1' kept as text, so I test IsDeleted<>0, which is the opposite of the present condition. To serve both listings from one statement I compare the outcome of that test with a parameter: (PMARK_WorkOrder.IsDeleted<>0)=@Deleted. SQLite yields 1 or 0 for the inner comparison, and the parameter is bound as an int 1 or 0, so both sides are integers.

For an example, take mark 7 with order 41 whose flag is 0 and order 42 whose flag is 1. Today GetWorkOrders(7) returns only 41, and no call returns 42. With the new condition, GetWorkOrders(7) binds 0: for 41 the inner test gives 0, which equals 0, so the row is kept; for 42 it gives 1, so the row is dropped. That is the same result as before. GetDeletedWorkOrders(7) binds 1 and keeps 42 alone. After Restore on order 42 its flag is 0, so GetWorkOrders(7) returns both orders and the deleted list is empty.

A null flag deserves a thought. Today IsDeleted=0 is null for such a row, so the row is left out. Under the new condition the inner comparison is null, and comparing null with either parameter value is null again, so the row is still left out of the ordinary listing and does not show up among the deleted ones. An order with no flag value has never been deleted through this class, so presenting it as deleted would be wrong, and making it appear in the normal list would change what callers get.

The obvious alternative is to copy the whole query method and change one condition. That would duplicate the schema declaration and the select list, and the two would drift apart the first time someone adds a column. I move the body into a private QueryWorkOrders that takes the mark ID and a bool, and both public methods become one-line calls to it. I also decided against an optional parameter on GetWorkOrders itself: that changes the signature of a method that probably implements an interface member, and a bare true at a call site says little about its meaning.

The conversion to objects gets the same treatment. LoadActivities currently fetches its table and then loops over the rows, casting each column. I put the loop into a private BuildActivities that receives the mark ID and the table, so LoadActivities and LoadDeletedActivities differ only in which table they hand over. The casts are unchanged, and so is what happens when a column they read is null. A deleted order with such a null therefore fails to load in the same way a live one does, and I see no reason to be more lenient for one list than for the other.

As for callers, the SQLite data access layer exposes this class through a property typed as IWorkOrderDAL, and a test casts that property to WorkOrderDAL before calling LoadActivities(1). That call still compiles and still gets only live orders. The new methods are on the class, not on the interface, so code holding the interface has to cast in the same way for now. Extending the interface is a decision for the place where it is declared, and any other implementation would probably have to follow.

Restoring acts on the order, not on its link to one mark. PMARK_WOPMark ties orders to marks, so an order linked to several marks comes back for all of them, just as Delete hides it for all of them. Restoring an order that was never deleted writes a 0 over a 0 and changes nothing, and an ID that does not exist matches no row. Neither case calls for special handling.

Several comments would become false and have to move along. The header says that the readers leave out deleted orders and that LoadActivities builds from GetWorkOrders; Delete says that every reader filters on IsDeleted=0; and the notes on column types and on IsUpdated credit GetWorkOrders with a schema that now lives in QueryWorkOrders. I correct each of them, because in this class the comments carry much of the explanation of why a cast is safe.

A test should create two orders on one mark, delete one, and check that LoadActivities returns only the other while LoadDeletedActivities returns only the deleted one. After Restore, the deleted list should no longer hold the order and LoadActivities should hold both, with the restored order's fields and activity as they were. A further check with two deleted orders of different entered dates would pin the newest-first order, and one with a deleted order on another mark would show that the deleted list is confined to the mark asked for.

@@ -2,8 +2,9 @@
  * Stores work orders for point pavement marks in SQLite across two tables. PMARK_WorkOrder holds
  * the order itself, and PMARK_WOPMark links each order to a point mark and records its activity.
  * Create writes both rows and returns the new ID. The readers join the two tables and leave out
- * orders whose IsDeleted flag is set, while Delete only sets that flag and keeps the rows.
- * LoadActivities builds WorkOrder objects from GetWorkOrders and resolves each activity code
+ * orders whose IsDeleted flag is set, except GetDeletedWorkOrders and LoadDeletedActivities, which
+ * return only those. Delete only sets that flag and keeps the rows, and Restore clears it again.
+ * LoadActivities and LoadDeletedActivities build WorkOrder objects and resolve each activity code
  * through Lookups.ActivityLookup. Most methods wrap failures in a general Exception with one
  * shared message and keep the cause as the inner exception.
  */
@@ -100,9 +101,33 @@
             try
             {
                 // This is a soft delete: the order and its link row stay in the database, but
-                // every reader here filters on IsDeleted=0, so the order no longer appears.
+                // the ordinary readers filter deleted orders out. The order then only appears in
+                // GetDeletedWorkOrders and LoadDeletedActivities, until Restore clears the flag.
                 DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, true,
                     "UPDATE PMARK_WorkOrder SET [IsDeleted] = '1' WHERE [ID] = @ID",
+                    "@ID", workOrder.ID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in Point Pavement Mark DAL.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores a Work Order for a Point Pavement Mark that was marked as deleted.
+        /// </summary>
+        /// <param name="workOrder">
+        /// Work order object.
+        /// </param>
+        public void Restore(WorkOrder workOrder)
+        {
+            try
+            {
+                // Only the flag that Delete sets is cleared, so the order comes back as it was,
+                // for every mark it is linked to. The value is an unquoted 0 because that is what
+                // the readers compare IsDeleted with.
+                DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, true,
+                    "UPDATE PMARK_WorkOrder SET [IsDeleted] = 0 WHERE [ID] = @ID",
                     "@ID", workOrder.ID);
             }
             catch (Exception ex)
@@ -203,8 +228,33 @@
         /// </returns>
         public DataTable GetWorkOrders(int pointMarkID)
         {
+            return QueryWorkOrders(pointMarkID, false);
+        }
+
+        /// <summary>
+        /// Gets the deleted Work Orders for a Point Pavement Mark Location.
+        /// </summary>
+        /// <param name="pointMarkID">The ID of the Point Pavement Mark to retrieve the deleted Work Orders for.</param>
+        /// <returns>
+        /// A DataTable object with the same columns and order as GetWorkOrders.
+        /// </returns>
+        public DataTable GetDeletedWorkOrders(int pointMarkID)
+        {
+            return QueryWorkOrders(pointMarkID, true);
+        }
+
+        /// <summary>
+        /// Reads either the deleted or the remaining Work Orders for a Point Pavement Mark Location.
+        /// </summary>
+        /// <param name="pointMarkID">The ID of the Point Pavement Mark to retrieve the Work Orders for.</param>
+        /// <param name="deleted">True for only the deleted Work Orders, false for only the others.</param>
+        /// <returns>
+        /// A DataTable object that contains the Work Orders.
+        /// </returns>
+        private DataTable QueryWorkOrders(int pointMarkID, bool deleted)
+        {
             // Activity is declared as Byte here, and the ID column is included because
-            // LoadActivities reads both.
+            // BuildActivities reads both.
             DataTable result = new DataTable();
             result.Columns.Add("ID", typeof(int));
             result.Columns.Add("UserWorkOrderID", typeof(string));
@@ -235,9 +285,12 @@
                                           PMARK_WorkOrder.WorkAuthBy, PMARK_WorkOrder.AssignedTo, PMARK_WorkOrder.WorkerComments, PMARK_WorkOrder.IsUpdated, PMARK_WOPMark.Activity
                                        FROM PMARK_WorkOrder
                                           INNER JOIN PMARK_WOPMark ON PMARK_WorkOrder.ID = PMARK_WOPMark.WOItemID 
-                                       WHERE PMARK_WOPMark.PointMarkID = @PointMarkID AND PMARK_WorkOrder.IsDeleted=0
+                                       WHERE PMARK_WOPMark.PointMarkID = @PointMarkID AND (PMARK_WorkOrder.IsDeleted<>0)=@Deleted
                                        ORDER BY EnteredDate DESC";
                         command.AddParameterWithValue("@PointMarkID", pointMarkID);
+                        // SQLite evaluates the inner comparison to 1 or 0, so the parameter is an
+                        // int as well. A null IsDeleted matches neither value.
+                        command.AddParameterWithValue("@Deleted", deleted ? 1 : 0);
 
                         using (var reader = command.ExecuteReader())
                             result.Load(reader);
@@ -271,13 +324,33 @@
         {
             // assetID is the point mark ID, and rows keep the EnteredDate descending order from
             // GetWorkOrders.
-            DataTable dt = GetWorkOrders(assetID);
-
+            return BuildActivities(assetID, GetWorkOrders(assetID));
+        }
+
+        /// <summary>
+        /// Loads the deleted Work Orders for the Point PMark with the given ID.
+        /// </summary>
+        /// <param name="assetID">
+        /// ID of the Point PMark to load the deleted activities for.
+        /// </param>
+        /// <returns>
+        /// A collection of Work Order objects, each of which can be passed to Restore.
+        /// </returns>
+        public ObservableCollection<WorkOrder> LoadDeletedActivities(int assetID)
+        {
+            return BuildActivities(assetID, GetDeletedWorkOrders(assetID));
+        }
+
+        /// <summary>
+        /// Builds Work Order objects from the rows read by QueryWorkOrders, in the same order.
+        /// </summary>
+        private ObservableCollection<WorkOrder> BuildActivities(int assetID, DataTable dt)
+        {
             ObservableCollection<WorkOrder> workOrders = new ObservableCollection<WorkOrder>();
 
             foreach (DataRow row in dt.Rows)
             {
-                // These casts rely on the column types declared in GetWorkOrders: int for ID,
+                // These casts rely on the column types declared in QueryWorkOrders: int for ID,
                 // DateTime for the dates and Int16 (short) for Status and woPriority. A null in
                 // any of these columns throws InvalidCastException.
                 int id = (int)row["ID"];
@@ -296,7 +369,7 @@
                 string comments = row["WorkerComments"].ToString();
                 bool isUpdated = false;
 
-                // GetWorkOrders always declares IsUpdated, so this check passes here; a null
+                // QueryWorkOrders always declares IsUpdated, so this check passes here; a null
                 // IsUpdated value would still make the cast throw.
                 if (row.Table.Columns.Contains("IsUpdated")) { isUpdated = (bool)row["IsUpdated"]; }
 
